Deleting a notice does more work than it needs: after the row is removed, a complete notice lookup runs only to confirm that it is gone. Make that confirmation cheaper so deletes cost less, while keeping the check itself and its outcome unchanged.

DeleteItem saves the deletion, disposes its context and then calls SELLARIONotice.GetItem(guid), only to compare the result with null. GetItem receives nothing but the guid and the delete's own context is already disposed, so the lookup probably has to obtain another context for this one question. It also asks for a whole SELLARIONotice when the method needs a yes or no. Every successful delete pays for that.

I want to keep the confirmation, because the method's summary promises true only once the row is really gone. Dropping it and trusting SaveChanges would be cheaper still, but it would weaken that promise. Instead I ask the context that is already open, with Any on tblNotice, and dispose it afterwards. Any is translated into an existence query that runs against the store, so it does not merely consult the context's tracked state, and it fetches no notice columns. The filter stays GUID plus current mandant, without the user, so the check still covers the whole mandant as the present comment says.

Take a guid whose row is deleted normally. Today GetItem gives null, the comparison holds and the method returns true. With the new lines stillStored is false, and the method returns true as well, without a second lookup object or context. If a row with that guid is still stored under the mandant after the save, GetItem gives a notice today and true is not returned; then stillStored is true, and true is not returned either.

The context now stays open for one more query, and if that query itself fails, Dispose is not reached, just as it is not reached today when SaveChanges fails. The summary names GetItem as the check, so it has to change too. A test should pin down that deleting an own notice returns true and that a later GetItem for the guid gives null; a count of the contexts obtained during a delete would guard the saving.

@@ -140,8 +140,9 @@
 
 
         /// <summary>
-        /// Deletes the row only when GUID, mandant and user all match. Returns true once GetItem no
-        /// longer finds the row and throws in every other case, so it never returns false.
+        /// Deletes the row only when GUID, mandant and user all match. Returns true once an
+        /// existence check on the same context no longer finds the row, and throws in every other
+        /// case, so it never returns false.
         /// </summary>
         public static bool DeleteItem(Guid guid)
         {
@@ -154,11 +155,15 @@
             {
                 context.DeleteObject(deleteObjekt);
                 context.SaveChanges();
+
+                // Any runs against the store and fetches no notice columns. It filters by GUID and
+                // mandant only, so it confirms the row is gone for the whole mandant. Reusing the
+                // open context avoids obtaining a second one just for this check.
+                bool stillStored = context.tblNotice.Any(query => query.GUID == guid &&
+                                                                  query.PrincipalGUID == GlobalSecurityConfiguration.Instance.CurrentMandant.GUID);
                 context.Dispose();
 
-                // This check reads by GUID and mandant only, so it confirms the row is gone for
-                // the whole mandant.
-                if (SELLARIONotice.GetItem(guid) == null)
+                if (!stillStored)
                 {
                     return true;
                 }
